One bad recording value in a status response spoils the reading of the others. When a channel's value is ended by CRLF but is not a valid integer, Analyze throws and the caller gets no result at all. When the value is empty, or is unreadable text with no CRLF after it, the channel is stored as 0, as if the device had really reported that.

Such a channel should simply have no entry in RecordChannel, and the channels after it should still be read. Readable values, and the stop at the first missing key, must stay as they are.

StrFind answers two questions with one boolean and one integer: whether the key is in the body, and what its value is. It has no way to say that the key is there but its value cannot be read. That third case ends up in one of two wrong places. With text before the CRLF, int.Parse runs on it and throws if it is not a valid Int32, and the comment there already admits that Analyze does not catch this. Otherwise int.TryParse runs, its result is ignored, and info is left at 0 with a return of true.

The second outcome is the quieter and probably the worse one. Raw 0 is a real code that the loop maps to 0, so a channel with an empty value cannot be told apart from one for which the device sent 0. The exception is at least noticeable, but it throws away every channel already read in the same pass because of one bad line.

Take a body where channel 1 is 1, channel 2 is empty and channel 3 is 3, each line ended by CRLF. Today the terminator is found at position 0, the first branch is skipped, and TryParse is handed everything from that CRLF onward, so it fails and channel 2 becomes 0. The result is {1: 4, 2: 0, 3: 2}. If channel 2 holds the letter x instead, int.Parse throws a FormatException and there is no result. With the new behaviour both bodies give {1: 4, 3: 2}.

A gap is the right outcome because the loop already has that convention: a raw value outside the mapping, such as 7, adds no entry and the scan goes on. An unreadable value tells us no more than an unknown code does, so whoever reads RecordChannel should probably cope with the gap already. Returning false from StrFind for a bad value would be shorter, but the loop takes false as the end of the channels, so channel 3 in my example would be lost. Catching the exception around the loop would have the same flaw and would leave the false 0 in place.

I therefore keep the return value meaning that the key was found, and let StrFind report separately, through a readable flag, whether the value parsed. A sentinel such as -1 in info would also fall outside the mapping, but a body could contain -1 itself, and the log line would then print a number nobody sent. With the flag, the loop can log that the channel's value is unreadable and continue before it reaches the usual Rec message.

Inside StrFind the two parsing paths can become one. If a terminator is found, the text is cut there, including at position 0, which gives an empty string; if none is found, the rest of the body is the value, as it is today. Then a single int.TryParse sets both info and the flag. Cutting at position 0 also closes an odd corner: TryParse accepts leading white space, so an empty value followed only by a line holding 5 is read as 5 today. It becomes unreadable instead.

Valid integers parse the same as before, because int.Parse and int.TryParse accept the same format by default, and a last value with no CRLF still works. A number too large for Int32 now leaves a gap where it used to throw an OverflowException. One visible difference deserves care: if lines are separated by something other than CRLF, a value followed by further lines does not parse as a whole, so those channels go from 0 to having no entry. That 0 was never the device's value, so I consider the gap more honest.

Existing tests call Analyze and cast the result to StatusInfoData, and that keeps working; whether any of them expects 0 for an empty value still has to be checked. New cases should pin down an empty value in the middle, a non-integer value in the middle, an overlong number, and unreadable text at the end without CRLF, each time asserting that the channel is absent and its readable neighbours are intact. A body with a real 0 should sit beside them, so that the distinction this is all about stays guarded.

@@ -2,6 +2,7 @@
  * Reads per-channel recording values from a status response body without a user ID and converts
  * each raw value to another code before storing it. Analyze needs only an OK status and a
  * non-empty body. It probes CAM_REC_01CH= upward until a key is missing or 128 channels are done.
+ * A channel whose value is empty or not an integer gets no entry; later channels are still read.
  * Only RecordChannel is filled, and the result is Ok even when no channel key is found.
  */
 using System;
@@ -26,6 +27,7 @@
             statusInfoData.StatusResultInfo = StatusResultInfo.Err;
 
             int info = 0;
+            bool readable = false;
 
             // 正常
             if (HttpStatusCode.OK == statusCode && !string.IsNullOrEmpty(cgi))
@@ -38,10 +40,17 @@
                 {
                     // 情報取得失敗したら録画設定のカメラ情報取得終了
                     keyWord = "CAM_REC_" + string.Format("{0:D2}", i) + "CH=";
-                    // A missing key ends the loop, but an unmapped value does not.
-                    if (!StrFind(keyWord, STATUS_LF, cgi, ref info))
+                    // A missing key ends the loop, but an unreadable or unmapped value does not.
+                    if (!StrFind(keyWord, STATUS_LF, cgi, ref info, ref readable))
                     {
                         break;
+                    }
+                    // An empty or non-integer value says nothing about the channel, so it adds no
+                    // entry. It must not pass as 0, which is a real raw value.
+                    if (!readable)
+                    {
+                        APLog.Print("Nx400", APLog.LogLevel.INFO, "StatusNoUseUIDCgiRetAnalyzer.Analyze() as_getinfo.cgi Rec: unreadable value, channel " + i.ToString());
+                        continue;
                     }
                     APLog.Print("Nx400", APLog.LogLevel.INFO, "StatusNoUseUIDCgiRetAnalyzer.Analyze() as_getinfo.cgi Rec:" + info.ToString());
                     // Raw values map 0 to 0, 1 to 4, 2 to 0, 3 to 2 and 4 to 3. Any other value,
@@ -81,13 +90,14 @@
         }
 
         /// <summary>
-        /// Same lookup as in the other status analyzers: false only for a missing or empty key,
-        /// otherwise true with the parsed integer or 0.
+        /// Returns false only for a missing or empty key. Otherwise returns true, and readable
+        /// tells whether the value is a valid integer: if so info holds it, if not info is 0.
         /// </summary>
-        private static bool StrFind(string KeyWord, string KeyWordEnd, string cgiRetStr, ref int info)
+        private static bool StrFind(string KeyWord, string KeyWordEnd, string cgiRetStr, ref int info, ref bool readable)
         {
             string cgi = cgiRetStr;
             info = 0;
+            readable = false;
 
             int KeyWordLength = KeyWord.Length;
             int StaPoint = cgi.IndexOf(KeyWord);
@@ -100,14 +110,14 @@
             cgi = cgi.Substring(StaPoint + KeyWordLength);
             int EndPoint = cgi.IndexOf(KeyWordEnd);
 
-            if (0 < EndPoint && -1 != EndPoint)
+            // Without a terminator the rest of the body is taken as the value.
+            if (-1 != EndPoint)
             {
-                // Throws on a value ended by CRLF that is not a valid Int32, and Analyze does not
-                // catch it.
-                info = int.Parse(cgi.Substring(0, EndPoint));
-                return true;
+                // EndPoint is 0 for an empty value, which leaves an empty string here.
+                cgi = cgi.Substring(0, EndPoint);
             }
-            int.TryParse(cgi, out info);
+            // A value that is not a valid Int32 is reported through readable, not by an exception.
+            readable = int.TryParse(cgi, out info);
             return true;
         }
     }
